The card facade can only stop one stream at a time. Any caller that wants to clear a card, or every card before a shutdown or reset, has to list the active streams, loop over them and stop each one itself. It also has to collect the error codes on its own and take care not to walk a list that may change while streams are being stopped. The facade should offer bulk stopping: a given set of streams, everything active on one card, or everything active on all cards. The caller should get back the controller's result for each stream.

The facade has two ways to stop a stream today. StopStream(Guid cardId, Guid cardStreamId) resolves the ICardController from IoC and calls its StopStream. StopStream(CardStream) unpacks the stream's CardId and CardStreamId and forwards them to the Guid overload. Both stop exactly one stream and return one CardError. GetActiveStreams(cardId) asks the controller for the card's current streams and returns its IList<CardStream> as is.

Stopping everything on a card therefore always takes the same three steps. The caller fetches GetActiveStreams, walks the list and calls StopStream on each entry. The recorder service already works at this level. It lists cards with GetCards, asks GetActiveStreams per card and stops streams one by one. The pattern belongs to the facade's own job of stream control, and it has a subtle part. The list from GetActiveStreams comes straight from the controller. If that is a live collection, stopping a stream while iterating over it can change it under the loop.

I want three public entry points with one shared result shape. StopStreams takes any sequence of CardStream and stops each one. StopAllStreams(Guid cardId) stops whatever the controller reports as active on that card. StopAllStreams() does the same across every card. Each returns an IDictionary<CardStream, CardError>, so the caller can see which stream produced which error code. I key by the stream object rather than by CardStreamId. The object carries both the card id and the stream id, and I make no assumption that stream ids are unique across cards.

Every bulk path goes through the existing StopStream(CardStream) overload, not straight to the controller. That keeps a single way of reaching ICardController.StopStream, and it keeps today's behaviour for a null entry. StopStream(CardStream) dereferences its argument before the controller is reached, so a null stream in the sequence throws a NullReferenceException there, just as it does for a single call. The indexer assignment evaluates StopStream before its setter runs, so the dictionary never sees a null key. The comment above StopStream(CardStream) currently describes only the two single-stream overloads, so it gets one more sentence saying the bulk stops go through it too.

The loop does not stop on an error code. Whatever CardError the controller returns for one stream is recorded, and the next stream is still stopped. That is the point of a bulk stop: one stream the controller no longer knows must not leave the rest running. An exception from the controller still ends the loop, as it would in any hand-written loop today. I do not try to swallow exceptions here, because the facade's single-stream methods do not either.

To avoid walking a changing list, a small private helper copies GetActiveStreams(cardId) into a new List<CardStream> before anything is stopped. The helper also treats a null answer from the controller as an empty list. I doubt the controller returns null, but the copy has to handle it one way or the other, and an empty result is the natural reading of "no active streams". StopAllStreams(cardId) is then simply StopStreams over that snapshot.

For all cards, I follow the way the recorder service already walks cards: GetCards(), which passes allCards = true to GetCardsOperation, and then the active streams per card. I gather every card's snapshot into one list first and stop afterwards, so stopping on one card cannot affect how a later card's streams are read. I could have used GetConfiguredCards or the internal configured-card load instead. But InternalGetConfiguredCards passes true for both flags and pulls card settings that a stop does not need. GetCards is also what existing code already pairs with GetActiveStreams, so a card that is not installed probably just reports no streams.

I consider an alternative: a bulk method on ICardController. That would mean changing the controller contract, which lives elsewhere. The facade can do the work from the calls it already makes, so this stays a facade-only addition. Returning just the first error, or a single combined CardError, would also be simpler. But it would hide which stream failed and would require guessing which enum value means success, which nothing here defines.

Nothing existing changes signature or behaviour. StopStream, GetActiveStreams and KeepStreamAlive keep their bodies. The new methods have new names, or, in the case of StopAllStreams, overloads that do not clash with any current member. The recorder service and the cache code compile and behave as before. The header comment lists stopping streams but says nothing of bulk stopping. I extend it to say streams can be stopped per set, per card or on all cards, and that each stream's own result is reported.

Take an example. A card has two active streams, A and B. Today a caller gets a list of two from GetActiveStreams and makes two StopStream calls, ending up with two CardError values it has to track itself. With the new code, StopAllStreams(cardId) snapshots A and B, calls StopStream(A) and StopStream(B), and returns a dictionary with exactly two entries. A maps to whatever the controller returned for A, and B maps to B's result. For a card with no active streams, the snapshot is empty, the controller's StopStream is never called, and the result is an empty dictionary. StopStreams over an empty sequence likewise returns an empty dictionary.

Passing the same CardStream object twice to StopStreams calls the controller twice. The dictionary then keeps the second result, because I assign through the indexer rather than Add. That avoids an ArgumentException for a harmless duplicate. A null sequence makes the foreach throw, the same failure a hand-written loop would have.

A test should check several things. Each active stream on a card is stopped exactly once, with its own card and stream ids. The returned dictionary holds one entry per stream with the controller's result. An error code for the first stream does not prevent the second from being stopped. Stopping works even when the controller's active-stream list shrinks during the stop. A null active-stream list yields an empty result. StopAllStreams() gathers streams from every card returned by GetCards before stopping any of them.

@@ -2,8 +2,10 @@
  * Exposes card operations as static methods: listing, saving and deleting cards, starting, tuning,
  * keeping alive and stopping streams, and EPG grab bookkeeping. Most methods create a fresh
  * operation object per call and return its result unchanged. Stream-state and EPG queries instead
- * go straight to the ICardController, which is resolved from IoC on every call. The internal
- * members let other business code reach the configured-card load and the save path directly.
+ * go straight to the ICardController, which is resolved from IoC on every call. Streams can also
+ * be stopped in bulk (a given set, everything on one card, or everything on all cards); those calls
+ * repeat the single-stream stop and report each stream's own result. The internal members let
+ * other business code reach the configured-card load and the save path directly.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
     public static CardError StopStream(CardStream cardStream)
     {
       // Unpacks the stream's two ids so both overloads reach the same controller call. A null
-      // cardStream throws before the controller is reached.
+      // cardStream throws before the controller is reached. The bulk stops also go through here.
       return StopStream(cardStream.CardId, cardStream.CardStreamId);
     }
 
@@ -124,6 +126,21 @@
       return cardController.StopStream(cardId, cardStreamId);
     }
 
+    /// <summary>
+    /// Stops each of the given streams in turn and returns the result the controller gave for
+    /// every one of them. An error code returned for one stream does not keep the others from
+    /// being stopped. A stream passed twice is stopped twice and keeps its last result.
+    /// </summary>
+    public static IDictionary<CardStream, CardError> StopStreams(IEnumerable<CardStream> cardStreams)
+    {
+      Dictionary<CardStream, CardError> results = new Dictionary<CardStream, CardError>();
+      foreach (CardStream cardStream in cardStreams)
+      {
+        results[cardStream] = StopStream(cardStream);
+      }
+      return results;
+    }
+
     public static bool IsStreamActive(Guid cardId, Guid cardStreamId)
     {
       ICardController cardController = IoC.Get<ICardController>();
@@ -134,6 +151,29 @@
     {
       ICardController cardController = IoC.Get<ICardController>();
       return cardController.GetActiveStreams(cardId);
+    }
+
+    /// <summary>
+    /// Stops every stream the controller reports as active on the card. The active streams are
+    /// copied first, so stopping them cannot disturb the list being walked.
+    /// </summary>
+    public static IDictionary<CardStream, CardError> StopAllStreams(Guid cardId)
+    {
+      return StopStreams(GetActiveStreamsSnapshot(cardId));
+    }
+
+    /// <summary>
+    /// Stops every active stream on every card. The streams of all cards are gathered before the
+    /// first one is stopped.
+    /// </summary>
+    public static IDictionary<CardStream, CardError> StopAllStreams()
+    {
+      List<CardStream> cardStreams = new List<CardStream>();
+      foreach (Card card in GetCards())
+      {
+        cardStreams.AddRange(GetActiveStreamsSnapshot(card.CardId));
+      }
+      return StopStreams(cardStreams);
     }
 
     public static void CouldNotGrabEpgOnService(Guid cardId, Guid serviceId)
@@ -185,5 +225,12 @@
       // Goes through the public Guid overload, so both stream-alive paths behave the same.
       return CardsFacade.KeepStreamAlive(cardStream.CardId, cardStream.CardStreamId);
     }
+
+    private static List<CardStream> GetActiveStreamsSnapshot(Guid cardId)
+    {
+      // A copy of the controller's list; no list at all counts as no active streams.
+      IList<CardStream> activeStreams = GetActiveStreams(cardId);
+      return activeStreams == null ? new List<CardStream>() : new List<CardStream>(activeStreams);
+    }
   }
 }
